When a delimiter is an aggregate function, its value is used as a format string for the joined values. If that format string has no place for the values, or is empty, the result silently comes back without them, and a formula over nothing may end up in the sheet. If it is malformed or missing, the caller gets a generic framework error that does not say which delimiter is at fault. In all these cases applying the delimiter should fail with a FormatException that names the delimiter, its format string and the reason. Valid aggregate functions and plain delimiters must give the same results as today.

The weak spot is the last step of ApplyDelimiters. Once the values are joined, an aggregate function passes the joined text through string.Format with Value as the format string and takes whatever comes back. That call knows nothing about delimiters, so it cannot tell a good formula from a useless one, and when it fails it speaks only about format strings in general.

The worse of the two outcomes is the silent one. string.Format does not mind an argument that the format string never uses. Take a delimiter with Text "Count" and Value "=COUNT()", and the values "A1" and "B1". The joined text is "A1,B1", and the present line returns "=COUNT()". Both values are gone and nothing tells the caller. An empty Value is the extreme case, since the result is then simply empty.

The loud outcome is better but still unhelpful. Take Value "=SUM({0},{1,2})", which somebody might write to add an Excel array constant to the sum. To string.Format the second brace group is a placeholder with index 1 and an alignment of 2, and there is no second argument, so it throws a FormatException about an index. Neither the delimiter nor the formula is mentioned. A null Value gives an ArgumentNullException about a parameter called format, which the caller of ApplyDelimiters never passed.

I want one kind of failure for all of these, carrying three facts: the delimiter's Text, because that is the display name a person recognises, the format string itself, and the reason. FormatException is the natural type. It is what a malformed template already raises, so any handler for it keeps working. The only type that changes is the one for a null Value, which moves from ArgumentNullException to FormatException. That seems right, because the fault is in the delimiter's format string and not in an argument of the call.

The first question is where to check. The constructor looks tempting, since it takes both the format string and the isAgregateFunction flag. But the built-in delimiters, such as the one with "=COUNT({0})", are created in a static readonly array. An exception there would surface as a type initialisation failure and take every other delimiter down with it. Besides, IsAgregateFunction has a public setter, so a delimiter can become an aggregate after construction and slip past such a check. Checking at the point of use covers both routes, and I say so in the constructor's comment so that nobody expects an earlier failure.

The second question is how to recognise a template that ignores its values. Searching Value for the text "{0}" is wrong in both directions. It misses "{0,5}", which is a legal placeholder with an alignment, and it accepts "{{0}}", which is an escaped literal and prints as "{0}". Looking for the joined values inside the result is no better, because a short value can happen to occur in the function's name.

So I let string.Format answer the question itself. I format the template once with "1" and once with "2" and compare the two results. If they are equal, the argument has no influence and the values would be lost. If they differ, there is a real placeholder. This handles alignment and escaped braces without any parsing of my own, and the answer depends only on the template, never on the values that happen to be passed. The price is two extra formats of a short string per call, which is small beside joining the values.

Under the new lines, "=COUNT()" with "A1" and "B1" ends in a FormatException with the message: Cannot apply the aggregate function "Count" with the format string "=COUNT()": it has no {0}, so the values would be lost. For "=COUNT({0})" the two probes give "=COUNT(1)" and "=COUNT(2)", they differ, and the method returns "=COUNT(A1,B1)" exactly as the present line does.

For "=SUM({0},{1,2})" the first probe already throws. I catch that FormatException and raise a new one with the delimiter's details, keeping the original as the inner exception so that the framework's own diagnosis is not lost. The reason text also tells the author what to do: only {0} may be used as a placeholder, and literal braces must be doubled. Written as "=SUM({0},{{1,2}})", the template passes and gives "=SUM(A1,B1,{1,2})" for the same two values.

The message is itself built with string.Format, so braces need some care. The reasons contain "{0}" as literal text, and Value may contain anything at all. Both go in as arguments and not as part of the message's own template, and arguments are not parsed again, so they appear as written. A null Text or Value simply shows as nothing between the quotes.

One edge is the empty list of values. With a sound template, the joined text is empty and "=COUNT({0})" still gives "=COUNT()", as it does now. I leave that alone: the delimiter is fine there, and whether to apply it to nothing is the caller's decision. A broken template, on the other hand, fails even for an empty list, which makes the error predictable and not dependent on the data. Plain delimiters never reach the new code, because it sits behind the same IsAgregateFunction condition as the present call. A delimiter restored from the saved options is built without that flag, so it is not affected.

The wording stays in English and inside the class. The display names seem to come from localised resources, but these messages describe a mistake in a delimiter's definition and are mainly meant for whoever maintains the definitions. Whether the code that calls ApplyDelimiters shows exceptions to the user still has to be checked. If it does, the text is at least readable and points at the right entry.

A test should pin down each reason separately: an empty and a null Value, "=COUNT()" and "=MAX({{0}})" for the missing placeholder, and "=SUM({0},{1,2})" for the malformed one. Each should expect a FormatException whose message contains the Text and the format string, and the malformed case should also have an inner exception. Beside those, "=COUNT({0})" and a template with an alignment should keep returning what they return today, and a plain delimiter whose Value is ";" should still join without any check, even if that Value is replaced by one containing a stray brace.

@@ -3,6 +3,8 @@
  * between values, or a format string for aggregate functions, while Text is the display name and
  * the form that gets persisted. Equality compares Text, or Text and Value against a plain string,
  * while GetHashCode stays reference-based.
+ * An aggregate function whose Value cannot take in the joined values fails with a FormatException
+ * that names the delimiter and its format string.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,28 @@
     [ComVisible(false)]
     public class ValueDelimiter
     {
+        // Reasons reported when Value cannot serve as the format string of an aggregate function.
+        private const string reasonEmptyFormat = "it is empty.";
+        private const string reasonNoPlaceholder = "it has no {0}, so the values would be lost.";
+        private const string reasonMalformedFormat =
+            "it is malformed. Only {0} may be used as a placeholder, and literal braces must be doubled.";
+
         public string Text { get; private set; }
         public string Value { get; private set; }
         public int OrderIndex { get; private set; }
 
         public bool IsUserDefined { get; set; }
+
+        /// <summary>
+        /// When set, Value is a format string in which {0} stands for the joined values. It can be
+        /// set at any time, so Value is checked only when the delimiter is applied.
+        /// </summary>
         public bool IsAgregateFunction { get; set; }
 
         /// <summary>
-        /// The first argument becomes Value and the second becomes Text.
+        /// The first argument becomes Value and the second becomes Text. The format string of an
+        /// aggregate function is not checked here: the built-in delimiters are created in a static
+        /// array, where one bad entry would make all of them unusable.
         /// </summary>
         public ValueDelimiter(string delimiter, string text, int orderIndex, bool isUserDefined = false, bool isAgregateFunction = false)
         {
@@ -40,6 +55,10 @@
         /// list gives "". For an aggregate function, the values are joined with commas and placed
         /// into Value as a format string: if Value were "=SUM({0})", ["1","2"] gives "=SUM(1,2)".
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The delimiter is an aggregate function and Value is empty, malformed or has no {0}.
+        /// The message names the delimiter, its format string and the reason.
+        /// </exception>
         public string ApplyDelimiters(List<string> values)
         {
             const string userFunctionDavaDelimiter = ",";
@@ -60,7 +79,7 @@
             string str = _sb.ToString();
 
             if (this.IsAgregateFunction)
-                str = string.Format(this.Value, str);
+                str = FormatAggregate(str);
 
             return str;
         }
@@ -68,6 +87,51 @@
         public override string ToString()
         {
             return Text;
+        }
+
+        /// <summary>
+        /// Places the joined values into Value. Fails when Value cannot take them in, instead of
+        /// returning a formula that has lost them.
+        /// </summary>
+        private string FormatAggregate(string joinedValues)
+        {
+            if (string.IsNullOrEmpty(this.Value))
+                throw CreateAggregateError(reasonEmptyFormat, null);
+
+            bool hasPlaceholder;
+            string formula;
+
+            try
+            {
+                // Without a placeholder the result is the same whatever the argument is. Searching
+                // Value for "{0}" would miss "{0,5}" and would accept the escaped "{{0}}".
+                hasPlaceholder = string.Format(this.Value, "1") != string.Format(this.Value, "2");
+                formula = string.Format(this.Value, joinedValues);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateAggregateError(reasonMalformedFormat, ex);
+            }
+
+            if (!hasPlaceholder)
+                throw CreateAggregateError(reasonNoPlaceholder, null);
+
+            return formula;
+        }
+
+        /// <summary>
+        /// Builds the error for an unusable format string. The reason and Value are passed as
+        /// arguments, so the braces in them appear in the message as written.
+        /// </summary>
+        private FormatException CreateAggregateError(string reason, Exception innerException)
+        {
+            string message = string.Format(
+                "Cannot apply the aggregate function \"{0}\" with the format string \"{1}\": {2}",
+                this.Text,
+                this.Value,
+                reason);
+
+            return new FormatException(message, innerException);
         }
 
         /// <summary>
